The dashboard carousel advances on its five-second timer even while someone has the pointer on one of its cards. A card being read or about to be clicked can slide away, and the click may then land on its neighbour. Automatic sliding should hold while the pointer is over the carousel's cards and pick up again, after a full five seconds, once the pointer leaves. Choosing a dot must still move the carousel at once and still give five seconds before the next automatic step. A control that has left the tree must not start sliding again.

The constructor gives _autoScrollTimer an interval of five seconds and attaches its tick handler, and InitializeCarousel starts it. The only thing that restarts the wait is ManualNavigate, which stops the timer, animates and starts it again after a dot click. Nothing in that cycle asks where the pointer is, so the timer treats a user who is reading a card exactly like an empty room.

A short example shows the effect. Suppose the last automatic step happens at second 0 and the pointer moves onto a card at second 3. Under the present lines the tick still arrives at second 5, two seconds after the user reached the card, and the track slides away beneath the pointer. With the new lines the timer stops at second 3. If the pointer leaves at second 20, the next tick comes at second 25, because starting a stopped DispatcherTimer begins a whole interval.

I could leave the timer running and have the tick handler return early while the pointer is over the track. That would be smaller, but the ticks would keep their old rhythm: a pointer leaving just before a tick would see the carousel move almost at once. ManualNavigate already sets the expectation that an interaction is followed by a full five seconds, so stopping on enter and restarting on leave fits better. It also leaves the tick handler alone.

Hooking MouseEnter and MouseLeave on EcomCarouselTrack, rather than on the whole control, keeps the pause tied to the cards. The unattended orders strip belongs to the same control, and working there is no reason to hold the carousel. I also leave the dots out. The pointer is necessarily on a dot when one is clicked, so pausing there would change what happens after a dot click, which today restarts the timer straight away. The dots are probably laid out outside the track, so that behaviour should carry over; the markup is worth a quick check.

Starting the timer now depends on two conditions, so I want them in one place. RestartAutoScroll stops the timer, returns if the control is not loaded or the track has the pointer over it, and otherwise starts it. InitializeCarousel, ManualNavigate and the leave handler all go through it. Without the pointer check in InitializeCarousel, a dashboard that opens under a resting pointer could begin sliding despite the hover. WPF updates IsMouseOver before it raises MouseLeave, so the check does not block the resume.

The IsLoaded check matters because of the leave event. The header comment promises that the timer follows Loaded and Unloaded, and a control removed while the pointer is on a card may still receive MouseLeave afterwards. An unconditional start there would revive the timer on a control that is out of the tree. The same check covers InitializeCarousel if it happens to run after the control is gone. The two new handlers are attached to the control's own element, so they keep nothing alive beyond the control and need no matching removal.

Some edges I accept. A slide already in motion when the pointer arrives runs to its end, since freezing the track halfway would leave cards cut off; only later steps wait. If the track has gaps that do not take the pointer, crossing one merely restarts the wait. On a touch screen the pointer may count as resting on the last card touched, which would probably hold the carousel until the next touch elsewhere, so that deserves a try on such a device.

A test on a loaded control should pin down that the timer is disabled after MouseEnter on the track, enabled after the pointer leaves, and enabled after a dot click with the pointer off the track. It should also raise MouseLeave after unloading and find the timer still stopped. The header comment has to mention the pause, and the comment in ManualNavigate needs to allow for a pointer that is resting on the track.

@@ -4,6 +4,8 @@
  * collection: change events update the count and visibility, and an order's button hands that
  * order to the invoice service. The carousel creates one dot per visible child of
  * EcomCarouselTrack. A five-second timer or a dot click slides the track by a fixed item width.
+ * The timer rests while the pointer is over the track and counts a full interval again once the
+ * pointer leaves.
  * Subscriptions and the timer follow Loaded and Unloaded, so a control taken out of the tree stops
  * reacting.
  */
@@ -32,6 +34,10 @@
             CarouselDots.ItemsSource = _dots;
             _autoScrollTimer.Interval = TimeSpan.FromSeconds(5);
             _autoScrollTimer.Tick += AutoScrollTimer_Tick;
+            // Automatic steps wait while the pointer is over the cards, so a card being read or
+            // clicked does not slide away.
+            EcomCarouselTrack.MouseEnter += CarouselTrack_MouseEnter;
+            EcomCarouselTrack.MouseLeave += CarouselTrack_MouseLeave;
 
             UnattendedList.ItemsSource = EcomUnattendedHelper.Unattended;
             EcomUnattendedHelper.Unattended.CollectionChanged += Unattended_CollectionChanged;
@@ -119,7 +125,34 @@
         {
             UpdateDots();
             UpdateCarouselNavState();
+            RestartAutoScroll();
+        }
+
+        /// <summary>
+        /// Begins a fresh wait for the next automatic step. The timer stays stopped while the
+        /// pointer is over the track or the control is not loaded.
+        /// </summary>
+        private void RestartAutoScroll()
+        {
+            _autoScrollTimer.Stop();
+
+            // MouseLeave can still arrive after the control has left the tree, and it must not
+            // start the timer again there.
+            if (!IsLoaded || EcomCarouselTrack.IsMouseOver)
+                return;
+
             _autoScrollTimer.Start();
+        }
+
+        private void CarouselTrack_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // A slide already under way runs to its end; only later automatic steps wait.
+            _autoScrollTimer.Stop();
+        }
+
+        private void CarouselTrack_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            RestartAutoScroll();
         }
 
         private void AutoScrollTimer_Tick(object? sender, EventArgs e)
@@ -194,10 +227,9 @@
         private void ManualNavigate()
         {
             // Restarting the timer makes the next automatic step come a full five seconds after
-            // the click.
-            _autoScrollTimer.Stop();
+            // the click, or after the pointer leaves the track if it is resting there.
             AnimateCarousel();
-            _autoScrollTimer.Start();
+            RestartAutoScroll();
         }
 
         private void AnimateCarousel()
